Every window key has to be given its own open and close sound parameters. A game whose windows all sound alike must therefore repeat the same two strings in each key, and changing the common sound means touching them all.

Let a key be declared without sounds, so that it follows one pair of open and close sounds that the game sets once for all such windows. Setting that pair after the keys exist must still take effect. Keys that state their own sounds, including null, must keep exactly what they were given.

The constructor of WinKey takes openSoundParam and closeSoundParam as plain required parameters, while the three flags after them have defaults. Whoever declares a window must therefore say something about sound, even when the window is meant to sound like every other one. The values land in OpenSoundParam and CloseSoundParam, which have private setters, so what is given at construction is what the key reports for good.

The need follows from that. A common window sound has no home in this class; it exists only as the same two strings copied from key to key. Changing it means finding every copy, and a key that is missed quietly keeps the old sound. The key is the right place to solve this, because it is the object that answers the question of which sound belongs to a window.

The obvious small step is to give the two sound parameters a default of null. That makes the declaration shorter but does not provide a common sound, and it blurs two meanings: a null passed today is a deliberate value, and I have no ground for reading it as a request for something else. Treating null as "use the common one" inside the existing constructor would alter keys that are already declared that way as soon as the game set a common sound.

So I keep the two cases apart by how the key is built. A second constructor takes the ID, resource key, prefab name and the same three flags, with no sounds, and marks the key with sharedSounds. The existing constructor never sets that mark. The common pair lives in two static properties, SharedOpenSoundParam and SharedCloseSoundParam, next to the static dictionary that already holds state for all keys.

Timing decides the rest. Keys such as MessageBox and DevConsole are public static fields created with new WinKey, so they come into being whenever their class is first touched, probably before any game setup code has chosen its sounds. If the new constructor copied the shared values into the key, such a key would hold null forever. I therefore resolve the sound when it is read: each getter returns the shared value if the mark is set and the key's own field otherwise. That is why the two auto-properties become getters over the private fields openSoundParam and closeSoundParam.

Take a key built with ID 7, prefab name "Shop" and the sounds "ui_open" and "ui_close". Under the present lines OpenSoundParam gives "ui_open", and under the new lines it still does, even after SharedOpenSoundParam is set to "soft_open", because the mark is false. The same key built with null for both sounds gives null before and after, whatever the shared pair holds.

Now take ID 8 and prefab name "Bag" with no sounds at all. Today that does not compile, since openSoundParam has no argument. With the new constructor the key exists, and its OpenSoundParam is null until the game sets the shared value. After SharedOpenSoundParam becomes "soft_open" the same instance answers "soft_open", and if the value changes again later, it answers with the later one.

Overload resolution stays clear. The fourth argument is a string in the old constructor and a bool in the new one, and a literal null cannot become a bool, so a call that passes null sounds still finds the old one. The new constructor chains to the old one with null for both sounds, so the flags and the registration in AllWindowKeys go through the same code, and a key without sounds is found there like any other. The mark is set only after that chained call returns, which matters only if something reads the key's sound during registration, and the Add call does not.

Two limits are deliberate. The choice covers both sounds together: a key that wants its own open sound and the shared close sound has to state both. Splitting it would need a way to say "shared" for one parameter, which is more than the need calls for. The other is that before the shared pair is set, such a key reports null. The old constructor can already produce null, so it is not a new kind of value, but whether the code that plays the sound tolerates it still has to be checked.

A test should pin down four things: a key with explicit sounds ignores the shared pair, a key with explicit nulls stays null after the pair is set, a key built without sounds before the pair is set picks it up afterwards, and open and close are not swapped. It should also check that the flags of a key without sounds default to true, true and false. Because the shared pair is static, each test has to put it back to null when it ends, or the order of tests starts to matter.

@@ -2,6 +2,8 @@
  * Window keys bundle an integer ID with a resource key, prefab name, open and close sound
  * parameters and three flags, and they compare and hash by ID alone. Each constructed key
  * registers itself in AllWindowKeys, in the same way ResKey does.
+ * A key built without sound parameters follows the shared window sounds, which the game sets
+ * once for all such keys.
  */
 using System.Collections.Generic;
 using System;
@@ -17,17 +19,34 @@
 		int id;
 		ResKey resourceKey;
 		string prefabName;
+		string openSoundParam;
+		string closeSoundParam;
+		bool sharedSounds;
+
+		/// <summary>
+		/// The open sound parameter of every key that was built without sounds of its own. It may
+		/// be set before or after those keys are built, and is null until it is set.
+		/// </summary>
+		public static string SharedOpenSoundParam { get; set; }
+
+		/// <summary>
+		/// The close sound parameter of every key that was built without sounds of its own. It may
+		/// be set before or after those keys are built, and is null until it is set.
+		/// </summary>
+		public static string SharedCloseSoundParam { get; set; }
 
 		/// <summary>
 		/// The optional flags default to true, true and false, in parameter order.
+		/// The sound parameters are kept as given: a null stays null and is not replaced by the
+		/// shared sounds.
 		/// </summary>
 		public WinKey(int code, ResKey resourceKey, string prefabName, string openSoundParam, string closeSoundParam, bool backKeyClose = true, bool hideDestroy = true, bool topWindow = false)
         {
 			this.id = code;
 			this.resourceKey = resourceKey;
 			this.prefabName = prefabName;
-			OpenSoundParam = openSoundParam;
-			CloseSoundParam = closeSoundParam;
+			this.openSoundParam = openSoundParam;
+			this.closeSoundParam = closeSoundParam;
 			BackKeyClose = backKeyClose;
 			HideDestroy = hideDestroy;
 			TopWindow = topWindow;
@@ -42,6 +61,17 @@
 
             AllWindowKeys.Add(this.ID, this);
         }
+
+		/// <summary>
+		/// Builds a key without sounds of its own, which follows SharedOpenSoundParam and
+		/// SharedCloseSoundParam. The optional flags default to true, true and false, in
+		/// parameter order.
+		/// </summary>
+		public WinKey(int code, ResKey resourceKey, string prefabName, bool backKeyClose = true, bool hideDestroy = true, bool topWindow = false)
+			: this(code, resourceKey, prefabName, null, null, backKeyClose, hideDestroy, topWindow)
+		{
+			this.sharedSounds = true;
+		}
 
 		public int ID
 		{
@@ -58,9 +88,25 @@
 			get { return prefabName; }
 		}
 
-		public string OpenSoundParam { get; private set; }
+		/// <summary>
+		/// The key's own open sound parameter, or the current shared one if the key was built
+		/// without sounds.
+		/// </summary>
+		public string OpenSoundParam
+		{
+			// Resolved on every read, because static keys may be built before the game sets the
+			// shared sounds.
+			get { return sharedSounds ? SharedOpenSoundParam : openSoundParam; }
+		}
 
-		public string CloseSoundParam { get; private set; }
+		/// <summary>
+		/// The key's own close sound parameter, or the current shared one if the key was built
+		/// without sounds.
+		/// </summary>
+		public string CloseSoundParam
+		{
+			get { return sharedSounds ? SharedCloseSoundParam : closeSoundParam; }
+		}
 
 		public bool BackKeyClose { get; private set; }
 
